The add-audio dialog never tells the user what Confirm is about to act on. A marketplace pick carries a credit figure per use, yet the dialog itself does nothing with it, and when Confirm is greyed out nothing says why. Please have the open dialog state the current pick in one line above the buttons, with the credits per use when a marketplace voice has them, and ask for a voice when there is no valid pick. Assistive technology should get it too. English wording is fine until translations exist. What Confirm sends must not change.

The dialog keeps the user's choice in `_selection`, and the record behind it already has everything needed to describe that choice: provider, voice, the My-Voice flag and id, the marketplace listing id and `MarketplaceCreditsPerUse`. The area between the picker and the buttons shows only `_error`, and only when there is one. The action row then holds a cancel button, and a confirm button with a fixed label. So the dialog receives a credit figure and says nothing about it at the moment when the user decides.

The disabled state has the same gap. Confirm is disabled by `!CanConfirm || _submitting`, and in the first case the user gets a grey button with no words. Someone who turns on My-Voice without choosing one of their voices is in that position: the flag is set, the id is null, and the button stays off. A short line that says a voice is still needed covers that and the freshly opened dialog alike.

The rule that matters is precedence. `CanConfirm` accepts My-Voice first, then a listing, then a standard voice, and `ConfirmAsync` repeats that order in its branches, with a comment noting that the two match. A line of text describing the pick would be a third copy. If that copy drifted, the dialog would name one voice and send another, which is worse than staying silent.

So I work the order out once, in a private `CurrentPick` property that returns a small `PickKind` value. `CanConfirm` becomes a check that the kind is not `None`, `SelectionSummary` switches on it, and `ConfirmAsync` branches on it. The conditions themselves are carried over exactly: flag plus id for My-Voice, any listing id for the marketplace, and a provider that `IsSynth` accepts with a non-empty voice for a standard pick.

I consider putting the kind on `NarrationSelection` itself, since the record holds the data. But that record is shared: the voice picker raises it through its `SelectionChanged` callback, and the publish page builds its own with all seven positional arguments. Which pick wins when this dialog confirms is this dialog's rule, so I keep it private here and leave the record's signature alone. Only its summary comment gains a sentence about the credit figure.

Take a marketplace pick with listing id 42, 5 credits per use and the My-Voice flag off. Today `CanConfirm` is true, the button is enabled, and the 5 appears nowhere in what the dialog draws around its buttons. With the change `CurrentPick` is `Marketplace`, the button is still enabled, and the line reads "Marketplace voice selected. Credits per use: 5." Confirm still passes 42 to `EnableSharedVoiceAudioAsync`, with null for the cast argument.

Now take a selection where the My-Voice flag is on with id 7 while listing 42 and its 5 credits are still set. The present branches send 7 to `EnableMyVoiceAudioAsync` and ignore the listing. `CurrentPick` gives `MyVoice` for the same input, so the line says the user's own voice will narrate and mentions no credits. If the id is null instead and the listing remains, both the old and new logic fall through to the marketplace, and the credits show again.

A listing with zero credits needs care. Zero is probably how a free listing looks, but the number alone does not prove that it means free and not simply unset. I show the figure only when it is greater than zero and otherwise say just that a marketplace voice is selected. Promising "free" on the strength of a default value is not something I want this dialog to do.

Wording comes from the same localizer as the rest of the dialog, under new keys, and those keys still have to be added to the resources. An `IStringLocalizer` normally returns the key itself for a missing entry, which would put `MyStories_SummaryNone` on screen. The `Text` helper checks `ResourceNotFound` and uses an English sentence in that case, so users in other languages see English until translations arrive. I phrase the cost as "Credits per use: {0}" so that no translation has to deal with singular and plural forms.

For a standard pick I show `SelectedVoice` as it stands. It is the same string that goes to the standard-voice endpoints, so it may be closer to an identifier than to a display name, and that is worth checking against what the picker supplies. It goes through `AddContent`, which encodes text, and it is a format argument and not part of the format, so braces in a voice name do no harm.

The paragraph is drawn every time the dialog content is, whether or not there is a pick, and it carries `role="status"` so that a change of pick can be announced politely. Confirm points at it through `aria-describedby`. Because the paragraph and the button live in the same conditional content, the reference always has a target. The id sits in one constant, `SummaryId`, so the two ends cannot diverge.

Render sequence numbers are literals and must rise in source order. The picker's last number is 39 and the error paragraph starts at 40, so there is no room between them. Reusing numbers or going out of order would confuse Blazor's diffing, and putting the line after the buttons just to get free numbers would place the cost below the decision. I therefore shift the numbers from the error paragraph onwards. That is mechanical, and elements, classes and handlers there keep their values.

In `ConfirmAsync` I read `CurrentPick` once, at the point where the branches test the selection today, after the busy state is set and the auth probe has run. The `IsRegen` branch and the final `else` still take everything that is not My-Voice or marketplace, just as they do now. The null-forgiving `.Value` reads are safe because the kind is returned only when the matching id is present, and nothing runs between that read and the arguments being evaluated. If the picker still accepts input during a request, the line follows the picker and not the request already sent, which seems acceptable for a short wait.

Tests should render the dialog open, raise a selection through the picker's callback and read the paragraph. I would pin the four kinds, a marketplace pick with 5 credits and one with zero, the My-Voice flag without an id, and the case where both My-Voice and a listing are set. For each confirmable one the test should also click Confirm and assert which client method receives which id, since the agreement between text and call is the point. One more test should use a localizer that reports a missing resource and expect the English text, not the key.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Immutable snapshot of the user's current picks inside
-/// <see cref="AddAudioDialog"/>.
+/// <see cref="AddAudioDialog"/>. The dialog shows
+/// <see cref="MarketplaceCreditsPerUse"/> above its buttons when a
+/// marketplace pick has a figure greater than zero.
 /// </summary>
 public sealed record NarrationSelection(
     StoryAudioProvider Provider,
@@ -38,6 +40,9 @@
 ///   row. Each pick raises
 ///   <see cref="NarrationOptions.SelectionChanged"/>, which updates
 ///   the in-modal <see cref="_selection"/> record.</item>
+///   <item>A one-line summary above the buttons states what Confirm
+///   will act on, or asks for a voice while there is no valid
+///   pick.</item>
 ///   <item>Confirm dispatches the appropriate endpoint based on what
 ///   the user picked:
 ///   <list type="bullet">
@@ -58,6 +63,10 @@
     /// </summary>
     private const string CssScope = "b-f1zyyjk49s";
 
+    /// <summary>Element id of the pick summary. The confirm button
+    /// refers to it through <c>aria-describedby</c>.</summary>
+    private const string SummaryId = "add-audio-dialog-summary";
+
     /// <summary>Story this dialog will add / regenerate audio for.</summary>
     [Parameter] public int StoryId { get; set; }
 
@@ -127,6 +136,16 @@
     private bool _wasVisible;
     private bool _submitting;
     private string? _error;
+
+    /// <summary>What Confirm acts on for the current selection.</summary>
+    private enum PickKind
+    {
+        /// <summary>No valid pick yet; Confirm is disabled.</summary>
+        None,
+        Standard,
+        MyVoice,
+        Marketplace
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -197,46 +216,57 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Pick summary: always present, so the confirm button's aria-describedby has a target
+            // and the status role can announce each change of pick.
+            builder.OpenElement(40, "p");
+            builder.AddAttribute(41, "id", SummaryId);
+            builder.AddAttribute(42, "class", "add-audio-dialog__summary");
+            builder.AddAttribute(43, "role", "status");
+            builder.AddAttribute(44, CssScope);
+            builder.AddContent(45, SelectionSummary);
+            builder.CloseElement();
+
             if (_error != null)
             {
-                builder.OpenElement(40, "p");
-                builder.AddAttribute(41, "class", "add-audio-dialog__error");
-                builder.AddAttribute(42, "role", "alert");
-                builder.AddAttribute(43, CssScope);
-                builder.AddContent(44, _error);
+                builder.OpenElement(46, "p");
+                builder.AddAttribute(47, "class", "add-audio-dialog__error");
+                builder.AddAttribute(48, "role", "alert");
+                builder.AddAttribute(49, CssScope);
+                builder.AddContent(50, _error);
                 builder.CloseElement();
             }
 
             // Actions: cancel + confirm
-            builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "class", "add-audio-dialog__actions");
-            builder.AddAttribute(47, CssScope);
-
-            builder.OpenElement(48, "button");
-            builder.AddAttribute(49, "type", "button");
-            builder.AddAttribute(50, "class", "os-btn os-btn-outline");
-            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-            builder.AddAttribute(52, "disabled", _submitting);
+            builder.OpenElement(51, "div");
+            builder.AddAttribute(52, "class", "add-audio-dialog__actions");
             builder.AddAttribute(53, CssScope);
-            builder.AddContent(54, L["MyStories_DeleteCancel"].Value);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(55, " ");
-
-            builder.OpenElement(56, "button");
-            builder.AddAttribute(57, "type", "button");
-            builder.AddAttribute(58, "class", "os-btn os-btn-primary");
-            builder.AddAttribute(59, "data-testid", "add-audio-confirm");
-            builder.AddAttribute(60, "disabled", !CanConfirm || _submitting);
-            builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
-            builder.AddAttribute(62, CssScope);
+
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "type", "button");
+            builder.AddAttribute(56, "class", "os-btn os-btn-outline");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            builder.AddAttribute(58, "disabled", _submitting);
+            builder.AddAttribute(59, CssScope);
+            builder.AddContent(60, L["MyStories_DeleteCancel"].Value);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(61, " ");
+
+            builder.OpenElement(62, "button");
+            builder.AddAttribute(63, "type", "button");
+            builder.AddAttribute(64, "class", "os-btn os-btn-primary");
+            builder.AddAttribute(65, "data-testid", "add-audio-confirm");
+            builder.AddAttribute(66, "aria-describedby", SummaryId);
+            builder.AddAttribute(67, "disabled", !CanConfirm || _submitting);
+            builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+            builder.AddAttribute(69, CssScope);
             if (_submitting)
             {
                 // The raw markup repeats the scope attribute by hand, because AddMarkupContent
                 // does not receive the builder's attributes.
-                builder.AddMarkupContent(63, "<span class=\"os-spinner os-spinner-inline\" aria-hidden=\"true\" b-f1zyyjk49s></span>");
-            }
-            builder.AddContent(64, L["MyStories_AddAudioConfirm"].Value);
+                builder.AddMarkupContent(70, "<span class=\"os-spinner os-spinner-inline\" aria-hidden=\"true\" b-f1zyyjk49s></span>");
+            }
+            builder.AddContent(71, L["MyStories_AddAudioConfirm"].Value);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -252,17 +282,45 @@
     /// <summary>Confirm is enabled only when the user has made a valid
     /// pick — either a standard voice, a My-Voice, or a Marketplace
     /// listing.</summary>
-    private bool CanConfirm
+    private bool CanConfirm => CurrentPick != PickKind.None;
+
+    /// <summary>One line telling the user what Confirm will act on. The
+    /// credit figure appears only when it is greater than zero.</summary>
+    private string SelectionSummary => CurrentPick switch
+    {
+        PickKind.MyVoice => Text("MyStories_SummaryMyVoice", "Your own voice will narrate this story."),
+        PickKind.Marketplace when _selection.MarketplaceCreditsPerUse > 0 => Text(
+            "MyStories_SummaryMarketplaceCredits",
+            "Marketplace voice selected. Credits per use: {0}.",
+            _selection.MarketplaceCreditsPerUse),
+        PickKind.Marketplace => Text("MyStories_SummaryMarketplace", "Marketplace voice selected."),
+        PickKind.Standard => Text("MyStories_SummaryStandard", "Selected voice: {0}", _selection.SelectedVoice!),
+        _ => Text("MyStories_SummaryNone", "Pick a voice to continue.")
+    };
+
+    /// <summary>Localized text for <paramref name="key"/>, or the English
+    /// <paramref name="fallback"/> while the resource has no entry.</summary>
+    private string Text(string key, string fallback, params object[] args)
+    {
+        var entry = L[key];
+        return string.Format(entry.ResourceNotFound ? fallback : entry.Value, args);
+    }
+
+    /// <summary>The single place that decides which pick wins. The summary,
+    /// <see cref="CanConfirm"/> and <see cref="ConfirmAsync"/> all read it,
+    /// so the text always names what is sent.</summary>
+    private PickKind CurrentPick
     {
         get
         {
-            // The order of these checks matches the branch order in ConfirmAsync. A My-Voice pick
-            // wins over a Marketplace listing, and both win over a standard voice.
-            if (_selection.UseMyVoice && _selection.MyVoiceId.HasValue) return true;
-            if (_selection.MarketplaceListingId.HasValue) return true;
-            // A standard pick counts only for Vast or OpenAI with a non-empty voice. Any other
-            // provider with no My-Voice or listing leaves Confirm disabled.
-            return IsSynth(_selection.Provider) && !string.IsNullOrEmpty(_selection.SelectedVoice);
+            // A My-Voice pick wins over a Marketplace listing, and both win over a standard voice.
+            // A My-Voice flag without an id falls through to the later checks.
+            if (_selection.UseMyVoice && _selection.MyVoiceId.HasValue) return PickKind.MyVoice;
+            if (_selection.MarketplaceListingId.HasValue) return PickKind.Marketplace;
+            // A standard pick counts only for a provider IsSynth accepts, with a non-empty voice.
+            return IsSynth(_selection.Provider) && !string.IsNullOrEmpty(_selection.SelectedVoice)
+                ? PickKind.Standard
+                : PickKind.None;
         }
     }
 
@@ -376,17 +434,19 @@
             _ = AuthState.IsLoggedIn;
 
             bool queued;
-            // My-Voice is used only when both the flag and an id are set. A flag without an id
-            // falls through to the later branches.
-            if (_selection.UseMyVoice && _selection.MyVoiceId is { } mv)
-            {
-                queued = await ApiClient.EnableMyVoiceAudioAsync(StoryId, mv);
-            }
-            else if (_selection.MarketplaceListingId is { } lid)
+            // CurrentPick returns MyVoice or Marketplace only when the matching id is set, so the
+            // ids below are never null.
+            var pick = CurrentPick;
+            if (pick == PickKind.MyVoice)
+            {
+                queued = await ApiClient.EnableMyVoiceAudioAsync(StoryId, _selection.MyVoiceId!.Value);
+            }
+            else if (pick == PickKind.Marketplace)
             {
                 // Per-line cast assignment isn't surfaced from this dialog
                 // (the AddAudioDialog targets a single voice). Pass null.
-                queued = await ApiClient.EnableSharedVoiceAudioAsync(StoryId, lid, null);
+                queued = await ApiClient.EnableSharedVoiceAudioAsync(
+                    StoryId, _selection.MarketplaceListingId!.Value, null);
             }
             else if (IsRegen)
             {
